Discarding updates reloads whole tables from the database, and the first read of the current site runs a query. Both happen on the calling thread, and the mouse pointer does not change while they do, so on a slow connection the window looks frozen and people are tempted to click again. The user should see the standard busy pointer for as long as either operation waits on the database, and the previous pointer afterwards, even when the operation fails. When no database work is needed the pointer should stay as it is. Results and errors must not change.

DiscardUpdates takes the change set, walks cs.Updates, and calls Refresh with RefreshMode.OverwriteCurrentValues once for every table that has an updated entity. Refresh is synchronous and reloads the whole table, so its cost follows the size of the table and not the number of entities the user touched. While it runs, the calling thread does nothing else, and in a WinForms control that is normally the thread that paints and handles clicks.

CurrentSite has the same trait on a smaller scale. When the cached currentSite is null, it runs a query through DataContext.Sites and blocks until FirstOrDefault returns. That first query may also be the one that opens the connection, so it can take noticeably longer than a single row suggests.

In neither place does anything tell the user that work is under way. The pointer stays an arrow, or whatever it was over the control, and the window simply stops answering. The cause is plain: these members were written as data access only, yet they sit in a control and run in the middle of user actions. The labour item editor reads LabourItems from the host's CurrentSite, for example, so the lookup can fall right when someone opens a drop-down.

The conventional WinForms answer to a short blocking call is the wait cursor, and it suits this case. Setting Cursor.Current takes effect at once and lasts until the window next processes a mouse message. Because the work blocks the message loop, the pointer normally stays busy for the whole wait. The control's own UseWaitCursor property is less suitable, since it acts when Windows next asks for the cursor, and that request is not handled while the thread is blocked.

Moving the work to a background thread would keep the window alive, but it is a far larger step. Callers expect DiscardUpdates to be finished when it returns and CurrentSite to hand back a Site immediately. A LINQ to SQL context is also not meant to be used from two threads at once, and refreshed entities are probably bound to controls that must be updated on the UI thread. A pointer change leaves all of those expectations alone.

Both places need the same three steps: remember the pointer, show the wait cursor, and put the old pointer back in a finally block. I prefer to write that once, as a small private method, RunWithWaitCursor, that takes the work as an Action. Two copies of the try and finally would be easy to let drift apart. I keep it private because only these two members need it, and a protected method would be a promise to every derived control that nobody has asked for yet.

The finally block matters most when things go wrong. Refresh can throw if the connection drops, and so can the site query. The exception has to reach the caller exactly as it does today, with no catch and no wrapping, but the pointer must be restored first. Otherwise an error box opened by the caller could appear under a busy pointer, which tells the user to wait when in fact they are expected to answer.

Restoring the remembered pointer, as opposed to always setting the arrow, covers nesting. If a derived control or a form has already set the wait cursor around a longer job and then reads CurrentSite, the helper remembers the wait cursor and puts it back, so the outer job keeps its busy look. Cursor.Current may also be null when no pointer is showing; assigning null back is allowed and simply returns to that state.

For DiscardUpdates I want no flicker when there is nothing to do. With an empty cs.Updates the present loop body never runs, so returning early gives the same result and never touches the pointer. When there are updates, the helper wraps the whole loop and not each Refresh call. Wrapping each call would switch the pointer back and forth between tables, and the user would see one discard as several short pauses.

Take three updated Site entities and the arrow as the current pointer. Under the present lines the first entity adds the Sites table to handledTables and refreshes it, the other two find it there and are skipped, and the pointer is an arrow throughout. Under the new lines the same single Refresh happens at the same point in the walk, but the pointer turns busy before the loop starts and is an arrow again once the loop is done. With two Site entities and one StockItem there are two refreshes, and still only one busy period.

For CurrentSite, suppose the configured id is 7 and the row exists. Today the first read runs the query with no sign of it, and the second read returns the cached object. Afterwards the first read shows the wait cursor during the query, and the second never enters the branch, so the pointer is not touched. With an id of 0 the property returns null before it gets to the lookup, so again nothing changes on screen.

One case deserves a note: an id of 7 with no matching row. FirstOrDefault gives null, currentSite stays null, and every later read queries again. That is how it behaves now and I leave it so, because caching a miss would hide a site that is added later. The consequence is that each such read also shows the busy pointer for a moment, which is honest, since each one really does go to the database. I say so in the property's comment so that nobody is surprised by it.

There is a small limit to accept. If the user moves the mouse from one control to another during the wait, the restored pointer may be the one that suited the old position. Windows corrects that with the next mouse message, so it lasts an instant at most. Likewise, if a change handler fired by Refresh were to open a dialog, message handling would resume and the pointer would follow the dialog's own rules, which is what one wants there.

A test can pin this down on an STA thread. It should check that Cursor.Current is the same before and after DiscardUpdates, both when the refresh succeeds and when it throws, and that the exception arrives unwrapped. Sampling the pointer from a property change handler on a refreshed entity can show that the wait cursor is on during the reload. It should also check that three updated entities of one type still cause one reload, and that a second read of CurrentSite runs no further query. The feel on a slow connection is best judged by hand.

@@ -4,7 +4,8 @@
  * context is built from the configured connection string on first access and reused until
  * ResetDataContext clears it, after which the next access builds a new one. The discard methods
  * and the change check all work from the context's change set, and the three events are raised
- * through the protected invokers.
+ * through the protected invokers. DiscardUpdates and the CurrentSite lookup block the calling
+ * thread while they query the database, so both show the wait cursor until they are done.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,39 @@
             }
         }
 
+        /// <summary>
+        /// Reloads every table that has a pending update, overwriting the changed values.
+        /// </summary>
+        /// <remarks>
+        /// The wait cursor is shown while the tables are reloaded. It is not shown when there are
+        /// no pending updates.
+        /// </remarks>
         [Browsable(false)]
         public void DiscardUpdates()
         {
             var cs = DataContext.GetChangeSet();
-            var handledTables = new List<ITable>();
-            ITable otherTable;
-            // Refresh reloads a whole table from the database, overwriting current values, so each
-            // table is refreshed once. For example, three updated Site entities lead to one
-            // Refresh of the Sites table.
-            foreach (var item in cs.Updates)
-            {
-                otherTable = DataContext.GetTable(item.GetType());
-                if (!handledTables.Contains(otherTable))
+            // Without updates there is nothing to reload, so the mouse pointer is left alone.
+            if (cs.Updates.Count == 0)
+                return;
+
+            // The whole loop runs under one wait cursor, so the pointer does not flicker between
+            // two tables.
+            RunWithWaitCursor(() =>
+            {
+                var handledTables = new List<ITable>();
+                // Refresh reloads a whole table from the database, overwriting current values, so
+                // each table is refreshed once. For example, three updated Site entities lead to
+                // one Refresh of the Sites table.
+                foreach (var item in cs.Updates)
                 {
-                    handledTables.Add(otherTable);
-                    DataContext.Refresh(RefreshMode.OverwriteCurrentValues, otherTable);
+                    ITable otherTable = DataContext.GetTable(item.GetType());
+                    if (!handledTables.Contains(otherTable))
+                    {
+                        handledTables.Add(otherTable);
+                        DataContext.Refresh(RefreshMode.OverwriteCurrentValues, otherTable);
+                    }
                 }
-            }
+            });
         }
 
         public void ResetDataContext()
@@ -141,6 +157,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets the site selected in the application settings, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The wait cursor is shown while the site is looked up. A site that is not found is not
+        /// cached, so each further read looks it up, and shows the wait cursor, again.
+        /// </remarks>
         [DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden), Browsable(false)]
         public Site CurrentSite
         {
@@ -151,7 +174,14 @@
                     return null;
 
                 if (currentSite == null)
-                    currentSite = DataContext.Sites.Where(p => p.Id == CurrentSiteId).FirstOrDefault();
+                {
+                    // This can be the first query of the context, which also has to open the
+                    // connection.
+                    RunWithWaitCursor(() =>
+                    {
+                        currentSite = DataContext.Sites.Where(p => p.Id == CurrentSiteId).FirstOrDefault();
+                    });
+                }
 
                 return currentSite;
             }
@@ -166,5 +196,29 @@
                 return Properties.Settings.Default.CurrentSiteId;
             }
         }
+
+        #region Wait Cursor
+        /// <summary>
+        /// Runs blocking work with the wait cursor shown, then restores the previous pointer.
+        /// </summary>
+        /// <param name="work">The work to run on the calling thread.</param>
+        private void RunWithWaitCursor(Action work)
+        {
+            // The previous pointer is remembered instead of assuming the default one, so a caller
+            // that already shows the wait cursor keeps it.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                // Also reached when the work throws, so an error message is not shown under a
+                // busy pointer.
+                Cursor.Current = previousCursor;
+            }
+        }
+        #endregion
     }
 }
